The case listings and the inbox can be sorted by one column only. The order field goes to the query as a single column name, so someone who wants cases by priority and then by number has no way to ask for it, and rows that tie on the chosen column have no second key. Let the order field name several columns separated by commas, with a matching comma-separated list of directions in the order value; a single direction should cover all of them. Column metadata should follow the first column. Requests that sort by one column must behave as today.

The sorting of a case query comes down to one statement today. If `orderField` is not empty, `def.AddSortByColumn` is called once with the whole text of `orderField` as the column name, and the direction is ascending unless `order` equals "desc" in any letter case. Nothing looks inside either string, so one request can only ever carry one sort key. Rows that are equal on that key come back in whatever order the query engine leaves them, which is probably noticeable once a listing is read page by page.

The definition itself does not seem to be what limits this. `AddSortByColumn` is named as an accumulating call, like `AddExactSearchParameter` beside it, so calling it once per column in order of importance should give a primary key, a secondary key and so on. That the engine honours the calls in that order is an inference from the name, and it is the one thing I still have to check against the query engine before relying on it.

The next question is how a caller asks for several columns. `GetCustomizedObjects` already takes a long list of arguments, and it implements an interface that other code programs against, so another parameter would spread well beyond this class. `orderField` and `order` are strings that already travel from the request to this method. Reading a comma-separated list out of them keeps every signature as it is and lets the listings and the inbox gain the ability together.

Take `orderField` "Priority,radNumber" with `order` "desc,asc". The present code makes one call, `AddSortByColumn("Priority,radNumber", true)`: the name is a column that hardly exists, and the direction is ascending because "desc,asc" is not equal to "desc". With the new reading there are two calls, `AddSortByColumn("Priority", false)` and then `AddSortByColumn("radNumber", true)`, which is what the caller plainly means.

When there are fewer directions than columns, I let the last direction given carry on. So "Priority, radNumber" with "DESC" sorts both columns descending, where the present code asks for a single descending column called "Priority, radNumber". The alternative is to let the missing directions fall back to ascending, but then a lone "desc" would apply to the first column and quietly not to the others, which is harder to explain. If `order` is null or empty, every column is ascending, in line with the present rule that only "desc" means descending.

Requests with one column have to stay exactly as they are, and I want that to be evident from the code. When the split yields a single name, the original `orderField` is used without trimming and the whole `order` text is compared with "desc", as now. So "radNumber" with "desc" still gives `AddSortByColumn("radNumber", false)`, and "radNumber" with "desc,asc" is still ascending. Trimming applies only once there really is a list, where a blank after a comma is natural.

A plain `Split(',')` on the column names would be shorter, but I do not trust it here. Columns in this kind of query are probably sometimes addressed by path expressions, and such an expression can carry a comma inside square brackets or parentheses. A name of that sort works as one column today and must not be cut in two. The splitter therefore counts the open brackets and separates only at a comma outside all of them. With "Items[a,b].Total" it finds one name, and the single-column path passes that on untouched.

An opening bracket that is never closed keeps the rest of the text together as one name. That is the cautious side to err on, since it ends in what the present code does with the same text. A stray closing bracket is ignored, so the depth never goes below zero. What does change for a caller is a comma outside brackets: it used to be part of a column name and is now a separator. That is the feature itself, and I doubt that a real column name contains one.

Blank entries and repeats need a decision too. For "Priority,,radNumber" the empty entry is skipped, but directions are matched by position in the list as written, so "desc,asc,desc" still gives `radNumber` its own "desc". A column named twice is kept only the first time, compared without regard to letter case. The second mention can never influence the order, and a database may well refuse a sort list that repeats a column.

The column metadata is the other user of `orderField`. `GetCustomizedFields` receives a tuple with the order field in both items, presumably to mark the sorted column. Handed the raw list, it would probably look for a column called "Priority,radNumber" and find none, so a multi-column sort would lose its mark. I pass the first column of the list instead. For one column that is the same string as before, and when no column results I still pass `orderField` itself, so a null stays null and an empty string stays empty.

That tuple is also filled when a ready query definition is passed in, although the definition is run untouched and the sort arguments do not reach the query. For this reason the columns are read at the top of the method, outside the branch that builds a definition, and both the sort calls and the metadata use the same result. A definition supplied by a caller still receives no extra sort column from here.

Each sort column needs a name and a direction, and I give the pair a small private nested class. A `KeyValuePair<string, bool>` or a tuple would do, but `Item2` says nothing about which way true points, and this is exactly the place where a reversed flag would go unnoticed. The test for "desc" moves into one helper, so the single-column path and the list path cannot drift apart in what they call descending.

The work items as JSON are left alone. `GetActivitiesAsJson` hands `orderField` and `order` straight to `CaseStateManager.ActivitiesAsJson`, which does its own sorting, and whether that could take several columns is a question for that class. The comments on the listing query and on the inbox need to describe the list form, because the argument names alone do not suggest it, and the overview comment at the top gains a sentence about it as well.

A test with a fake query facade can pin this down by looking at the definition it receives. It should check one column with "desc", "DESC", null and a padded " desc", the last of which stays ascending. It should then cover two columns with two directions, two columns with one direction, a blank entry between two names, a repeated name and a bracketed comma. A last case should confirm that the metadata is told about the first column only, both with and without a definition passed in.

@@ -3,7 +3,9 @@
  * running it through the injected query facade, and handing the result's query and data set to
  * HandlerVOAssembler for customized column metadata and row data. GetCustomizedObjects is the
  * single query path. The column-data, metadata and inbox methods all reach it with "I_idWFClass",
- * and Fill then shapes its result into the response type requested. Smart-folder case lists are
+ * and Fill then shapes its result into the response type requested. That path can sort by several
+ * columns, named in one comma-separated order field, and tells the column metadata about the first
+ * of them. Smart-folder case lists are
  * built from the folder's stored process and filters, read with parameterized SQL. Work-item JSON
  * is delegated to CaseStateManager.ActivitiesAsJson, and the authorization facade answers only the
  * application list.
@@ -57,9 +59,16 @@
         /// The cases of one case (paramName "I_idCase") or of the user's inbox, narrowed by process
         /// ("I_idWFClass"), case, number, task state, tasks and favorites, a page of them, with their
         /// customized columns. A query definition, when given, is run as it is.
+        /// orderField may name several columns separated by commas, the most important first, and
+        /// order their directions in the same way: "Priority,radNumber" with "desc,asc". Columns
+        /// beyond the last direction take that last direction, so a single "desc" covers them all.
         /// </summary>
         public ReturnVO GetCustomizedObjects(HttpContext context, string paramName, int id, CCredential credential, int page, int pageSize, string taskState, string orderField, string order, string group, string orderType, bool onlyFavorites, int idWorkFlow, int idCase, string radNumber, List<int> idTasks, List<string> filterField = null, QueryDefinition def = null)
         {
+            // Read before the definition is looked at, because the column metadata needs the first
+            // sort column even when a definition is passed in.
+            var sortColumns = ReadSortColumns(orderField, order);
+
             // A definition passed in is run untouched, so the paging, filter and sorting arguments
             // are then all ignored.
             if (def == null)
@@ -93,15 +102,18 @@
                     def.AddExactSearchParameter(EQueryEngineInternalParam.IDUSERS, credential.UserId);
                 }
 
-                // Sorting is descending only for "desc" in any letter case, and ascending
-                // otherwise.
-                if (!string.IsNullOrEmpty(orderField)) def.AddSortByColumn(orderField, !"desc".Equals(order, StringComparison.OrdinalIgnoreCase));
+                // The columns are added in the order they were named, the most important first; an
+                // empty order field gives none.
+                foreach (var column in sortColumns) def.AddSortByColumn(column.Name, column.Ascending);
             }
 
             var results = _queryFacade.ExecuteQuery(EQueryClass.CASES, def, credential, CultureInformation.CurrentCulture());
-            // The order field fills both items of the tuple. The ReturnVO carries the same data
+            // The metadata knows one sorted column, so it is given the first one; without any, the
+            // order field goes on as received.
+            var mainSortField = sortColumns.Count > 0 ? sortColumns[0].Name : orderField;
+            // The main sort field fills both items of the tuple. The ReturnVO carries the same data
             // set the assembler read, together with the metadata it built.
-            var metadata = new HandlerVOAssembler(credential).GetCustomizedFields(results.WIQuery, results.Data, Tuple.Create(orderField, orderField), orderType, filterField);
+            var metadata = new HandlerVOAssembler(credential).GetCustomizedFields(results.WIQuery, results.Data, Tuple.Create(mainSortField, mainSortField), orderType, filterField);
             return new ReturnVO(results.Data, metadata);
         }
 
@@ -180,7 +192,10 @@
             return CaseStateManager.ActivitiesAsJson(_queryFacade, credential, radNumber, expirationDateMin, expirationDateMax, isFavorite, idWfClass, taskStateColor, page, pageSize, idCase, allUsersWorkItems, orderField, order);
         }
 
-        /// <summary>The inbox: the user's cases of every process (or of one), with their customized columns.</summary>
+        /// <summary>
+        /// The inbox: the user's cases of every process (or of one), with their customized columns.
+        /// orderFieldName and order may be comma-separated lists, as in GetCustomizedObjects.
+        /// </summary>
         public CustomizedColumnsData GetInboxData(HttpContext context, CCredential credential, int idWFClass, string taskState, int page, int pageSize, string orderFieldName, string order, string group, string orderType, bool onlyFavorites, int idWorkFlow, int idCase, string radNumber, bool isMobileDevice)
         {
             // The inbox is the customized-column data listing with the same arguments.
@@ -210,6 +225,89 @@
             return response;
         }
 
+        /// <summary>
+        /// The columns a listing is sorted by, the most important first; none for an empty order
+        /// field. Blank entries are skipped and a column named again is kept only the first time.
+        /// </summary>
+        private static List<SortColumn> ReadSortColumns(string orderField, string order)
+        {
+            var columns = new List<SortColumn>();
+            if (string.IsNullOrEmpty(orderField)) return columns;
+
+            var names = SplitColumnNames(orderField);
+            if (names.Count == 1)
+            {
+                // A single column is taken exactly as received, and the whole order text is its
+                // direction.
+                columns.Add(new SortColumn(orderField, IsAscending(order)));
+                return columns;
+            }
+
+            var directions = (order ?? string.Empty).Split(',');
+            for (var i = 0; i < names.Count; i++)
+            {
+                var name = names[i].Trim();
+                if (name.Length == 0) continue;
+                if (columns.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))) continue;
+
+                // Directions are matched by position in the list as written, so a skipped entry
+                // does not shift those after it. The last direction covers the remaining columns.
+                var direction = directions[Math.Min(i, directions.Length - 1)];
+                columns.Add(new SortColumn(name, IsAscending(direction.Trim())));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Splits an order field at its commas, except those inside square brackets or parentheses,
+        /// which belong to the column's own expression.
+        /// </summary>
+        private static List<string> SplitColumnNames(string orderField)
+        {
+            var names = new List<string>();
+            var start = 0;
+            var depth = 0;
+            for (var i = 0; i < orderField.Length; i++)
+            {
+                var current = orderField[i];
+                if (current == '[' || current == '(') depth++;
+                else if ((current == ']' || current == ')') && depth > 0) depth--;
+                else if (current == ',' && depth == 0)
+                {
+                    names.Add(orderField.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            names.Add(orderField.Substring(start));
+            return names;
+        }
+
+        /// <summary>
+        /// Sorting is descending only for "desc" in any letter case, and ascending otherwise.
+        /// </summary>
+        private static bool IsAscending(string direction)
+        {
+            return !"desc".Equals(direction, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One column of a listing's sort order.
+        /// </summary>
+        private sealed class SortColumn
+        {
+            public SortColumn(string name, bool ascending)
+            {
+                Name = name;
+                Ascending = ascending;
+            }
+
+            public string Name { get; private set; }
+
+            public bool Ascending { get; private set; }
+        }
+
         private static DataTable Query(string sql, int id)
         {
             using (var provider = CDatabaseFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
